A stored showBar number that matches no known bar kind, such as 9, is accepted as it stands when a value gadget is read, so consumers are handed a bar kind that does not exist. Such numbers should read as no bar, without failing the load, even though a later save then stores the no-bar value instead. Valid numbers must keep their meaning.

ReadFrom takes the showBar attribute as an int, with 0 as the default, and casts it straight to AnalogBarKind. A C# cast from int to an enum never fails, so the cast gives no protection: any number in a damaged or foreign file becomes a ShowBar value, whether or not a member stands behind it. The bad value is then carried on silently, and whatever goes wrong appears far from the place where the data was read.

That matters because the converter code first tests ShowBar against the no-bar member and elsewhere maps each bar kind to a direction. An unnamed value differs from the no-bar member, so it passes the first test as if a bar were wanted. What the direction mapping does with it still has to be checked, but there is no correct direction for it to choose. Settling the question at the point of reading spares every consumer from having to think about it.

I want the fallback to be None. Throwing would be stricter, but one bad display attribute would then stop the whole gadget from loading, which is a high price for a decorative bar. The button position mapping already ends in a fallback that returns "none", so a quiet default suits this class. Enum.IsDefined would also work, but a switch over the named members reads like the mapping code beside it and avoids a reflection-style lookup. I keep the cast in ReadFrom and pass its result through a small private helper, so the number-to-member relation stays exactly as it is.

With showBar at 2, the present lines give FromTop, and the new ones give FromTop too, because that member is listed in the switch. With showBar at 9, the present lines give an AnalogBarKind that prints as 9 and equals no member; the new lines give None. A negative number such as -1 goes the same way. An absent attribute still arrives as 0 and is None both before and after. The one cost is on saving: the unknown number is no longer held in memory, so a gadget that is loaded and saved again probably writes 0 where 9 stood. I accept that, since the number has no meaning here, but it is a visible difference and belongs in the request.

A test should read a gadget for each number from 0 to 4 and check that the matching member comes back, then do the same with 5, 9 and -1 and expect None. The value 5 is the useful boundary, being the first one past FromLeft. Anyone who later adds a bar kind must also list it in the helper, otherwise it would read as None; a test that walks over all the enum's members would catch that omission. Text that is not a number at all is a matter for the reader, and I leave it alone.

@@ -128,10 +128,10 @@
             m_ValueGadgetData.VAlign = StringToVerticalAlignment (reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "verticalAlignment", string.Empty));
             m_ValueGadgetData.MaxVal = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "maxValue", 0.0);
             m_ValueGadgetData.MinVal = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "minValue", 0.0);
-            // showBar is read as an int and cast without a range check. For example, 2 gives
-            // FromTop, while 9 yields an AnalogBarKind value with no named member.
+            // showBar is read as an int, and the cast accepts any number, so the result is checked
+            // against the named members. For example, 2 gives FromTop, while 9 gives None.
             int x = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "showBar", 0);
-            m_ValueGadgetData.ShowBar = (AnalogBarKind)x;
+            m_ValueGadgetData.ShowBar = KnownAnalogBarKindOrNone ((AnalogBarKind)x);
             // The defaults passed here are 0xF for shownInterface and true for showValue, unlike
             // the zero or false defaults used elsewhere.
             m_ValueGadgetData.ShownInterface = reader.ReadValueAsAttribute ("http://schemas.example/vision-proxy", "shownInterface", 0xF);
@@ -286,6 +286,25 @@
                     return "none";
             }
         }
+        /// <summary>
+        /// Returns a named bar kind unchanged; any unnamed value, such as (AnalogBarKind)9 from a
+        /// damaged file, gives None. A new member of AnalogBarKind has to be listed here as well,
+        /// or it will be read as None.
+        /// </summary>
+        private AnalogBarKind KnownAnalogBarKindOrNone (AnalogBarKind barKind)
+        {
+            switch (barKind)
+            {
+                case AnalogBarKind.FromBottom:
+                case AnalogBarKind.FromTop:
+                case AnalogBarKind.FromRight:
+                case AnalogBarKind.FromLeft:
+                    return barKind;
+                case AnalogBarKind.None:
+                default:
+                    return AnalogBarKind.None;
+            }
+        }
 
         #endregion
     }
